ComputeCode is harder to follow and to check than its arithmetic deserves. The hash loop spells out the same test-and-XOR block seven times, differing only in two numbers each, and the checksum's long shift-and-mask expression is written out in full twice, once per character and once for the closing round. A slip in any one copy would quietly change the code produced. State each of these two rules in one place, and keep every mask and column pairing easy to compare. The code returned for every input must stay exactly as it is today.

ComputeCode builds two integers, and each half carries its own repetition. In the hash loop, seven consecutive if blocks test the character against a mask and, when any bit matches, XOR an entry of the current MaskTable row into hash. In the checksum half, the expression that shifts right, masks, shifts left, masks again and joins the two results appears once inside the loop and once more after it.

The cause is that neither rule has a name. The only real information in each of the seven blocks is a pair, the mask and the column, yet each pair is spread over two lines and wrapped in braces. Someone checking that the pairs are right has to read past the same test and the same table lookup every time. The checksum expression is worse to compare by eye, because its two copies are long, rely on the precedence of shift, and, and or, and differ only after the closing bracket.

I give each rule a small private method next to the tables. SelectMaskEntry takes the character, a mask, a row and a column, and returns the table entry if any masked bit is set and 0 if not. The loop then holds seven single-line XORs, so the pairs sit under each other. Returning 0 works as the neutral answer because XOR with 0 leaves hash alone, which is just what a skipped if block does. ShiftAndMask holds the checksum round, and both callers XOR their own terms onto its result.

The obvious alternative for the hash is a loop over two arrays, one of masks and one of columns. I decide against it. The arguments that yield the columns run 0, 1, 7, 18, 8, 32, 30, and those for the masks run 1, 7, 8, 2, 35, 36, 38, so there is no pattern in the source that a loop could express. Parallel arrays would separate each mask from its column and create static state that has to be initialised before first use. Seven calls with both numbers on one line keep the pairing obvious. Every lvmxrj.dykfqh call keeps its present argument.

The table lookup deserves some care. Today MaskTable[row] is read only when a test succeeds, so fetching the row into a local at the top of the loop would read it even for a character that matches nothing. Passing row into the helper and indexing inside the conditional keeps that read as lazy as it is now. One small difference remains: the column argument is evaluated before the test instead of after it. That call probably just returns a constant, so I expect no effect on the result, though it is worth confirming that it has no side effects.

Two inputs show the equivalence without depending on any particular mask. For the character '\0', c & mask is 0 whatever the mask is, so at present all seven blocks are skipped and hash is unchanged; with the helper, seven zeros are XORed in and hash is again unchanged. For 'A', which is 65, arriving while the running checksum is 0, the shifted and masked parts are both 0, so the present line gives 0 ^ 65, which is 65. ShiftAndMask(0) is 0 as well, and XOR with character gives the same 65.

Precedence is the other thing to hold steady. The present lines bracket the whole shift-and-mask expression before applying ^, and a method call has the same grouping. The closing round still combines text.Length and the last constant in the same order. The comments about the bit tests and about one more shift-and-mask round describe the new lines as well as the old ones, so they can stay, and ComputeCode keeps its signature.

A test should pin the full returned string for a handful of inputs, with expected values recorded from the present behaviour before anything moves. Useful choices are a single character, several mixed characters, the same character repeated at different lengths, and a string containing '\0'. Characters that between them trigger every one of the seven tests matter most, since a swapped mask or column is the likeliest mistake here.

@@ -19,6 +19,18 @@
         public const int FeatureD = 8;
         private static readonly int[] SeedByLength;
         private static readonly int[][] MaskTable;
+
+		// Returns the table entry if any bit of the mask is set in the character, otherwise 0,
+		// which leaves a hash unchanged when XORed in.
+		private static int SelectMaskEntry(char c, int mask, int row, int column)
+		{
+			return (c & mask) != 0 ? MaskTable[row][column] : 0;
+		}
+
+		private static int ShiftAndMask(int checksum)
+		{
+			return checksum >> lvmxrj.dykfqh(81) & lvmxrj.dykfqh(1) | checksum << lvmxrj.dykfqh(1) & lvmxrj.dykfqh(200);
+		}
 
 		public static string ComputeCode(string input)
         {
@@ -48,34 +60,13 @@
 				char c = text[index];
 				// Each test checks one bit mask of the character and, if any bit matches, XORs a
 				// different column of the current row into the hash.
-				if ((c & lvmxrj.dykfqh(1)) != 0)
-				{
-					hash ^= MaskTable[row][lvmxrj.dykfqh(0)];
-				}
-				if ((c & lvmxrj.dykfqh(7)) != 0)
-				{
-					hash ^= MaskTable[row][lvmxrj.dykfqh(1)];
-				}
-				if ((c & lvmxrj.dykfqh(8)) != 0)
-				{
-					hash ^= MaskTable[row][lvmxrj.dykfqh(7)];
-				}
-				if ((c & lvmxrj.dykfqh(2)) != 0)
-				{
-					hash ^= MaskTable[row][lvmxrj.dykfqh(18)];
-				}
-				if ((c & lvmxrj.dykfqh(35)) != 0)
-				{
-					hash ^= MaskTable[row][lvmxrj.dykfqh(8)];
-				}
-				if ((c & lvmxrj.dykfqh(36)) != 0)
-				{
-					hash ^= MaskTable[row][lvmxrj.dykfqh(32)];
-				}
-				if ((c & lvmxrj.dykfqh(38)) != 0)
-				{
-					hash ^= MaskTable[row][lvmxrj.dykfqh(30)];
-				}
+				hash ^= SelectMaskEntry(c, lvmxrj.dykfqh(1), row, lvmxrj.dykfqh(0));
+				hash ^= SelectMaskEntry(c, lvmxrj.dykfqh(7), row, lvmxrj.dykfqh(1));
+				hash ^= SelectMaskEntry(c, lvmxrj.dykfqh(8), row, lvmxrj.dykfqh(7));
+				hash ^= SelectMaskEntry(c, lvmxrj.dykfqh(2), row, lvmxrj.dykfqh(18));
+				hash ^= SelectMaskEntry(c, lvmxrj.dykfqh(35), row, lvmxrj.dykfqh(8));
+				hash ^= SelectMaskEntry(c, lvmxrj.dykfqh(36), row, lvmxrj.dykfqh(32));
+				hash ^= SelectMaskEntry(c, lvmxrj.dykfqh(38), row, lvmxrj.dykfqh(30));
 				index += lvmxrj.dykfqh(1);
 				row -= lvmxrj.dykfqh(1);
 			}
@@ -84,11 +75,11 @@
 			for (index = text.Length - lvmxrj.dykfqh(1); index >= lvmxrj.dykfqh(0); index -= lvmxrj.dykfqh(1))
 			{
 				int character = text[index];
-				checksum = (checksum >> lvmxrj.dykfqh(81) & lvmxrj.dykfqh(1) | checksum << lvmxrj.dykfqh(1) & lvmxrj.dykfqh(200)) ^ character;
+				checksum = ShiftAndMask(checksum) ^ character;
 			}
 			// One more shift-and-mask round, then XOR with the length and a constant, so strings
 			// with equal characters but different lengths differ.
-			checksum = (checksum >> lvmxrj.dykfqh(81) & lvmxrj.dykfqh(1) | checksum << lvmxrj.dykfqh(1) & lvmxrj.dykfqh(200)) ^ text.Length ^ lvmxrj.dykfqh(1272);
+			checksum = ShiftAndMask(checksum) ^ text.Length ^ lvmxrj.dykfqh(1272);
 
 			// Both numbers use the same format string. From each, two substrings are taken at the
 			// same offsets and lengths.
